Pictures handed over for upload while the same user's previous upload is still registered are silently dropped: they are never sent, and nobody is told. A finished upload also stays registered, so later uploads can be ignored in the same way.

Every set of pictures handed over should be uploaded. If an upload is running for that user, the new pictures should follow when it finishes, with progress and errors shown for each set. A picture that is still waiting should not be sent again when handed over twice, but a failed one may be resubmitted. Handing over nothing new should do nothing.

The problem sits in StartUploadThread. It builds a key from the user code and "_1", looks that key up in UploadPictureManager, and does its work only if no PictureUploadItem is stored there. If an item is found, the method simply ends. The list that was passed in is not kept anywhere, no message appears and nothing is logged, so the pictures are lost as far as this upload is concerned.

There is a second half to the same problem. StartUploadThread stores the item, but neither it nor the closing part of UploadPictures takes the item out again. ReportUploadProgress may do so, and that still has to be checked. If it does not, the first upload occupies the user's slot for the whole life of the form, and every later list meets the same silent end.

Take a user code of A7, which gives the key A7_1. The first call passes three pictures, and while they are being posted a second call passes two more. Under the present lines the second call finds the item under A7_1 and returns, so three pictures are posted and two are not. With the new lines the second list becomes a waiting item, and the same worker posts it after the first batch, which makes five posts in all.

The obvious alternative is to start another thread for each list. I decide against it because the one slot per user is clearly deliberate, and errorList is a single list that the worker copies into the error window and then clears. Two workers for one user would mix their errors, and one could clear what the other has just collected. Running the batches one after another on one worker keeps that arrangement intact.

I therefore add pendingUploads, a dictionary from the upload key to a queue of PictureUploadItem objects. The thread now runs RunUploads, which calls UploadPictures for one item and then asks TakeNextUpload for the next. UploadPictures still handles exactly one item, so ReportUploadProgress keeps receiving an item that describes only the batch in progress, and the error window still appears at most once per batch, after the same wait of 1.5 seconds.

The delicate moment is the end of a run. If the worker found the queue empty, and a new list were queued just before the worker cleared the slot, that list would wait for ever. TakeNextUpload therefore checks the queue and removes the slot inside one lock on the form, and StartUploadThread makes its decision under the same lock. A list either arrives in time to be taken by the running worker, or it finds the slot empty and starts a new worker.

I also have to allow for other code taking the item out of UploadPictureManager early, because the field is public. In that case a new call could start a second worker while the first is still in its final wait. TakeNextUpload compares the stored item with the one that has just finished. If a different item is there, the old worker stops and leaves both the slot and the queue to the newer worker, which will look at the queue when its own batch ends.

Queueing makes one thing worse unless I deal with it: an impatient second click would now send the same pictures twice, where today the second list is dropped. I keep the set outstandingPictures, which holds every picture that has been accepted but not yet tried. CreateUploadItem copies only pictures that are not already in that set. If p4 is still waiting and a call passes p4 and p6, the new batch contains p6 alone. The same rule means that an object listed twice in one call is sent once.

A picture leaves the set as soon as its attempt is over, whether that attempt succeeded or failed, and before state handling and progress reporting begin. That order matters, because a user who sees a failure on the form can hand the picture over again straight away, even while the rest of the batch is still running. If the picture stayed in the set until the batch ended, the retry would be ignored, which is the very fault I want to remove.

The set relies on the entity's equality, which is probably plain reference equality. Two separate objects that describe the same picture therefore count as two pictures and are both sent. I accept this, because I have no safe key to compare here, and guessing one could drop a picture that really is new. Whether the toolbar code passes the same objects each time still has to be checked.

Each item now gets its own copy of the list. At present the worker iterates the caller's list directly, so a caller that cleared or refilled the list during a run would break the enumeration and end that run. Once it is legitimate to hand over more pictures during a run, reusing a list becomes much more likely, and a waiting batch has to survive it as well. The entity objects themselves are not copied, so a status written by the worker still reaches the objects that the caller holds.

If nothing in the passed list is new, CreateUploadItem returns null and StartUploadThread does nothing. An empty list today still creates an item and a thread with nothing to post, and it occupies the slot. StartTime is now set before the thread starts, so the first progress report can no longer read it too early. For a waiting item, StartTime is set when its turn comes, so any elapsed time derived from it leaves out the time spent in the queue.

Failures need no new handling. The outer catch in UploadPictures already absorbs whatever the inner handlers miss, so a batch that fails at the error window still returns to RunUploads, and the next batch gets its turn. The thread stays a foreground thread, which means that accepted batches are still sent if the form closes, although the process may then stay alive longer than before. The lock is never held across Invoke, so the worker cannot block the UI thread while it waits for it.

A test should pin down that a second list passed during a run is posted after the first, in order and on the same thread. It should check that the slot is empty once the queue has drained, and that a further call then starts a new worker. It should also cover a waiting picture handed over twice, a failed picture resubmitted before its batch has ended, and a caller that clears its list immediately after the call. The signature of StartUploadThread stays the same, so the toolbar code that calls it needs no change.

@@ -2,10 +2,12 @@
  * Declares the waybill picture form's fields and constructor, and uploads picture records on a
  * background thread. The constructor creates the working collections, builds the layout, sets the
  * query dates to today and two days earlier, and inserts a check column into the picture band.
- * StartUploadThread registers at most one PictureUploadItem per user code in UploadPictureManager
- * and starts a worker thread running UploadPictures. The worker posts each entity as form values
- * signed with an MD5 digest and sets Status to 5 on any failure. It reports progress to the form
- * through Invoke and finally shows any collected errors in a FrmImageError window.
+ * StartUploadThread registers at most one running PictureUploadItem per user code in
+ * UploadPictureManager and starts a worker thread for it. Batches handed over while that worker is
+ * busy wait in pendingUploads, and the same worker uploads them in order. UploadPictures handles
+ * one batch: it posts each entity as form values signed with an MD5 digest and sets Status to 5 on
+ * any failure. It reports progress to the form through Invoke and finally shows any errors
+ * collected for the batch in a FrmImageError window.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,20 @@
         private static DataRow currentBillRow;
         private static readonly List<Dictionary<string, bool>> checkStateLists;
         /// <summary>
-        /// Upload errors gathered for the end-of-run error window; the worker thread reads it,
-        /// shows it, then clears it.
+        /// Upload errors gathered for the error window at the end of a batch; the worker thread
+        /// reads it, shows it, then clears it.
         /// </summary>
         private readonly List<ApplicationErrorInfo> errorList;
+        /// <summary>
+        /// Batches waiting for a running upload to finish, by the key used in
+        /// UploadPictureManager. Only accessed while holding the lock on this form.
+        /// </summary>
+        private readonly Dictionary<string, Queue<PictureUploadItem>> pendingUploads;
+        /// <summary>
+        /// Pictures accepted for upload but not yet tried, so that a picture handed over twice is
+        /// sent once. Only accessed while holding the lock on this form.
+        /// </summary>
+        private readonly HashSet<DRARELOR_BILL_PicturedataEntity> outstandingPictures;
         private RepositoryItemCheckEdit checkEditRepository;
         private string currentKey;
         private PictureStatus currentPictureStatus;
@@ -62,8 +74,9 @@
         private DRARELOR_BILL_PicturedataEntity pictureEntity;
         private List<DRARELOR_BILL_PicturedataEntity> uploadPictureList;
         /// <summary>
-        /// Maps a key of user code plus "_1" to a PictureUploadItem, so a user's upload is started
-        /// only while no item is stored under that key.
+        /// Maps a key of user code plus "_1" to the PictureUploadItem being uploaded. A worker
+        /// thread is started only while no item is stored under that key; otherwise the new batch
+        /// waits. The worker removes its item when no batch is left.
         /// </summary>
         public Hashtable UploadPictureManager;
         public static string CommandString;
@@ -180,6 +193,8 @@
             var gridColumn = new BandedGridColumn();
             uploadPictureList = new List<DRARELOR_BILL_PicturedataEntity>();
             errorList = new List<ApplicationErrorInfo>();
+            pendingUploads = new Dictionary<string, Queue<PictureUploadItem>>();
+            outstandingPictures = new HashSet<DRARELOR_BILL_PicturedataEntity>();
             checkEditRepository = new RepositoryItemCheckEdit();
             InitializeLayout();
             Load += FrmBillIdentification_Load;
@@ -208,37 +223,30 @@
         {
             // num never changes, so the key is always "<user code>_1": one upload slot per user.
             var num = 1;
-            var item = UploadPictureManager[
-                string.Concat(BaseSystemInfo.UserInfo.Code, "_", num)] as PictureUploadItem;
-            // This is a double-checked lock. The cheap first lookup skips locking when an upload
-            // already exists, and the second lookup inside the lock stops two concurrent callers
-            // from both creating an item and thread. If an item is found, the passed list is not
-            // uploaded.
-            if (item == null)
-            {
-                lock (this)
+            var uploadKey = string.Concat(BaseSystemInfo.UserInfo.Code, "_", num);
+            // The lookup and the decision to queue or to start share one lock with
+            // TakeNextUpload, so a batch can never be queued behind a worker that has already
+            // found its queue empty.
+            lock (this)
+            {
+                var item = CreateUploadItem(uploadPictureList);
+                if (item == null) return;
+                if (UploadPictureManager[uploadKey] is PictureUploadItem)
                 {
-                    item = UploadPictureManager[
-                        string.Concat(BaseSystemInfo.UserInfo.Code, "_", num)] as PictureUploadItem;
-                    if (item == null)
-                    {
-                        item = new PictureUploadItem();
-                        UploadPictureManager[
-                            string.Concat(BaseSystemInfo.UserInfo.Code, "_", num)] = item;
-                        // The item keeps a reference to the caller's list, and the worker thread
-                        // iterates that same list.
-                        item.PictureList = uploadPictureList;
-                        item.UserCode = BaseSystemInfo.UserInfo.Code;
-                        item.UploadThread = new Thread(UploadPictures);
-                        item.UploadThread.Priority = ThreadPriority.Normal;
-                        // The item itself is the thread's state argument, which UploadPictures
-                        // unpacks.
-                        item.UploadThread.Start(item);
-                        // StartTime is set after Start, so the thread may already be running
-                        // before StartTime holds a value.
-                        item.StartTime = DateTime.Now;
-                    }
+                    if (!pendingUploads.TryGetValue(uploadKey, out var waiting))
+                    {
+                        waiting = new Queue<PictureUploadItem>();
+                        pendingUploads.Add(uploadKey, waiting);
+                    }
+                    waiting.Enqueue(item);
+                    return;
                 }
+                UploadPictureManager[uploadKey] = item;
+                // StartTime is set before Start, so the worker never sees it without a value.
+                item.StartTime = DateTime.Now;
+                item.UploadThread = new Thread(() => RunUploads(uploadKey, item));
+                item.UploadThread.Priority = ThreadPriority.Normal;
+                item.UploadThread.Start();
             }
         }
 
@@ -249,6 +257,7 @@
                 // Any state that is not a PictureUploadItem ends the run at once without logging.
                 if (!(state is PictureUploadItem item)) return;
                 var errors = new List<ApplicationErrorInfo>();
+                // The list is the item's own copy, so the caller may reuse its list meanwhile.
                 foreach (var entity in item.PictureList)
                 {
                     try
@@ -295,6 +304,13 @@
                         new PictureLogHelper().Error("UpdateUploadPictureList  foreach  " + ex);
                     }
 
+                    // The attempt is over, successful or not. From here on the picture may be
+                    // handed over again, even while the rest of this batch is still running.
+                    lock (this)
+                    {
+                        outstandingPictures.Remove(entity);
+                    }
+
                     // This separate try ensures a failure in state handling or progress reporting
                     // for one entity does not stop the remaining uploads.
                     try
@@ -310,7 +326,8 @@
                     }
                 }
 
-                // The worker waits 1.5 seconds after the last entity before showing errors.
+                // The worker waits 1.5 seconds after the last entity of a batch before showing
+                // its errors, even when another batch is waiting.
                 Thread.Sleep(1500);
                 errorList.AddRange(errors);
                 // The lambda runs synchronously on the UI thread via Invoke, so
@@ -326,9 +343,71 @@
             catch (Exception ex)
             {
                 // The outer catch logs anything the inner handlers miss, such as a failing Invoke
-                // when showing the error window, so the thread ends without an unhandled
-                // exception.
+                // when showing the error window, so RunUploads can go on to the next batch.
                 new PictureLogHelper().Error("UpdateUploadPictureList ALL " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the upload item for the pictures that are not already accepted, or returns null
+        /// when there are none. The caller must hold the lock on this form.
+        /// </summary>
+        private PictureUploadItem CreateUploadItem(List<DRARELOR_BILL_PicturedataEntity> pictures)
+        {
+            var newPictures = new List<DRARELOR_BILL_PicturedataEntity>();
+            foreach (var entity in pictures)
+            {
+                // Add returns false for a picture that is still waiting to be tried.
+                if (outstandingPictures.Add(entity))
+                    newPictures.Add(entity);
+            }
+
+            if (newPictures.Count == 0) return null;
+            return new PictureUploadItem
+            {
+                PictureList = newPictures,
+                UserCode = BaseSystemInfo.UserInfo.Code
+            };
+        }
+
+        /// <summary>
+        /// Body of the worker thread: uploads the given batch, then every batch that was queued
+        /// under the same key in the meantime.
+        /// </summary>
+        private void RunUploads(string uploadKey, PictureUploadItem item)
+        {
+            while (item != null)
+            {
+                UploadPictures(item);
+                item = TakeNextUpload(uploadKey, item);
+            }
+        }
+
+        /// <summary>
+        /// Registers and returns the next waiting batch, or frees the upload slot and returns null
+        /// when the worker has nothing left to do.
+        /// </summary>
+        private PictureUploadItem TakeNextUpload(string uploadKey, PictureUploadItem finishedItem)
+        {
+            lock (this)
+            {
+                // If the slot was cleared early and taken by a newer worker, that worker also
+                // looks after the queue.
+                var current = UploadPictureManager[uploadKey];
+                if (current != null && !ReferenceEquals(current, finishedItem)) return null;
+
+                if (pendingUploads.TryGetValue(uploadKey, out var waiting) && waiting.Count > 0)
+                {
+                    var nextItem = waiting.Dequeue();
+                    nextItem.UploadThread = Thread.CurrentThread;
+                    // The time spent waiting in the queue does not count as upload time.
+                    nextItem.StartTime = DateTime.Now;
+                    UploadPictureManager[uploadKey] = nextItem;
+                    return nextItem;
+                }
+
+                UploadPictureManager.Remove(uploadKey);
+                return null;
             }
         }
     }
